Give digit rows a way to show negative values. Today a negative number leaves every nonzero digit with whatever sprite it had before, so the row shows leftovers of an earlier value and nothing says it is below zero.

A row that has been given a minus sign image should show the value's digits, with the sign directly left of the highest visible digit. The sign goes away when the value is zero or more. Callers should be able to ask how many places the row takes up including the sign, because the existing digit count must stay digits only. Rows with no sign image must behave as they do now.

The trouble starts in how SetNumber takes a value apart. For each slot it divides n by a power of ten and takes the remainder by ten. BigInteger division truncates toward zero and the remainder keeps the sign of the dividend, so a negative n yields remainders that are zero or negative. Those go to setDigit, which returns early for anything below zero, and the image keeps its previous sprite.

A concrete case shows how bad that looks. Take a row of ten slots that last showed 567 and now receives -1234. The remainders for the four lowest slots are -4, -3, -2 and -1. All four images are enabled and none of them gets a new sprite, so the lowest three still read 567 and the fourth shows whatever sprite it last held. The digit count is nonetheless 4, because six places are hidden, so the count is right while the picture is wrong.

The early return itself is sensible, since indexing SpriteArray with a negative number would throw. The missing piece is upstream: the row has no notion of a sign, so there is nothing sensible to do with one. I want to supply that, and let the digits come from the absolute value whenever the sign has somewhere to go.

I considered taking the absolute value for every row. That would be simpler, but a row with no sign image would then show -1234 as a plain 1234, which is a believable wrong number. I prefer to make this opt-in: a Minus image that may stay unassigned, in the same spirit as the Ex image that Start already checks for null. Rows set up before this have nothing assigned there, so they keep their present result, and the guard in setDigit has to remain for them. Its comment needs to say that only rows without the image reach it with negative digits.

With the image assigned, the same -1234 gives a working value of 1234 and remainders 4, 3, 2 and 1. Each slot receives its proper sprite, digitNum is still 4, and the sign is enabled. For zero or a positive value the absolute value equals the value, so the division produces exactly the same digits as it does now, and the only extra effect is that the sign is switched off.

The stored value must not change. SetNumber ends by keeping n in num, and I leave that as it is, so the row holds -1234 and not 1234. The absolute value lives only in a local variable used for the division. Mixing the two up would lose the sign for anybody who reads the number back.

The sign cannot stay in one fixed position, because the row grows leftwards from the ones digit. A sign placed for four digits would float far away from a single digit. I could add an offset field for someone to tune by hand, but the scene already holds that information: if the sign is laid out just left of the ones digit, its own position says how wide the gap should be. I then move it by the distance from the ones digit to the highest visible digit.

In numbers, suppose the ones image sits at x 0, each higher digit is 30 further left, and the sign is laid out at -30. For -1234 the highest visible digit is at -90, so the sign goes to -120. For -5 the highest digit is the ones digit itself, the distance is zero, and the sign returns to -30. Since each move starts from the laid-out position and not from wherever the sign last was, repeated calls do not drift.

That laid-out position has to be read once, before the sign first moves. Start looks like the natural place, as it already records defaultPos, but SetNumber may be called on a component before its Start has run. Reading the position then would pick up an already moved sign. So I take it on the first move and remember that it has been taken, which is independent of the order of the two calls.

The same ordering affects visibility. Start switches Ex off unconditionally, and copying that for the sign would wipe it out when a negative value was set earlier. Start should instead apply the remembered state, which is false until a negative value arrives. A sign left enabled in the scene is therefore hidden at startup if no number has been set, and kept if the number was already negative.

Placement relies on digitNum, so the sign has to be handled after that count is computed. There are two degenerate layouts to survive: an empty digit array, where the count is 0 and there is no highest digit, and an empty first slot, where there is no ones image to measure from. In both cases I leave the sign at its laid-out position instead of throwing. The arithmetic uses local positions, so the sign and the digits should share a parent; that has to be right in the scene, and the field's comment tells whoever sets it up where the sign belongs.

Next comes the width. StatusManager reads GetDigitNum and then calls Centering on the same rows, so the count probably feeds the shift it passes. Quietly including the sign in GetDigitNum would change the meaning of an existing method. I leave that one as digits only and add a separate count, GetDispNum, which is one higher while the sign is displayed: 5 against 4 for -1234, and equal for 1234. Centering itself stays untouched, since it only applies the amount it is handed, and a caller that wants the sign included can work from the new count.

One limit remains on purpose. A value with more digits than the row has slots still shows only its low digits, and the sign follows the value and not the visible digits. A three-slot row given -1000 therefore shows a sign beside a single 0. Changing how oversized values look is a separate question that affects positive numbers just as much, so I do not want to settle it here.

A test should give a row with a sign image the sequence 567, -1234, -5 and 0, checking the sprites, the sign's visibility and position, and both counts after each step. It should confirm that GetNumber returns -1234 with its sign. It should also set a negative number before Start runs and check that the sign survives, and it should run a negative value through a row without the image to pin down that its nonzero digits keep their earlier sprites and the two counts agree.

@@ -2,7 +2,9 @@
  * Displays a BigInteger as a row of digit Images, one sprite per decimal place with index 0 as the
  * ones digit, and hides leading zeros along with their commas. SetNumber stores the value and the
  * visible digit count for GetNumber and GetDigitNum. Centering shifts the row from the position
- * captured in Start.
+ * captured in Start. A row with a Minus image shows a negative value as its digits, with the sign
+ * left of the highest visible one. In a row without it the nonzero digits of a negative value keep
+ * the sprites they had.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
 
 	private Vector3 defaultPos = Vector3.zero;	// デフォルト位置 centering用
 
+	// マイナス記号、未設定なら符号は出ない
+	// Lay it out just left of the ones digit, under the same parent as the digit images.
+	public Image Minus;
+	private Vector3 defaultMinusPos = Vector3.zero;	// マイナス記号のデフォルト位置
+	private bool minusPosTaken = false;		// defaultMinusPosを取得済みか
+	private bool minusDisp = false;			// マイナス記号を表示中か
+
 	void Start () {
 		// Exは消しといてスタート
 		if( Ex != null )
@@ -30,6 +39,13 @@
 			Ex.enabled = false;
 		}
 
+		// SetNumber can run before Start, so the sign follows the last value instead of always
+		// being switched off here.
+		if( Minus != null )
+		{
+			Minus.enabled = minusDisp;
+		}
+
 		// デフォルト位置を取得しとくよ
 		defaultPos = this.transform.localPosition;
 	}
@@ -39,8 +55,8 @@
 		if (digit > 9) {
 			return;
 		}
-		// A negative n gives negative remainders, and such digits leave the image's previous
-		// sprite in place.
+		// In a row without a Minus image a negative n gives negative remainders, and such digits
+		// leave the image's previous sprite in place.
 		if (digit < 0) {
 			return;
 		}
@@ -56,6 +72,13 @@
 	public void SetNumber(BigInteger n)
 	{
 		int[] digitArray = new int[DigitImgArray.Length];
+
+		// With a Minus image the digits come from the absolute value and the image carries the
+		// sign. Without one the value is used as it is.
+		BigInteger dispNum = n;
+		if (Minus != null) {
+			dispNum = BigInteger.Abs(n);
+		}
 
 		for (int i = 0; i < CommaArray.Length; i++) {
 			if (CommaArray[i] == null) {
@@ -74,7 +97,7 @@
 			DigitImgArray[i].enabled = true;
 
             BigInteger placeValue = (BigInteger)Math.Pow(10, i);
-            BigInteger shifted = n / placeValue;
+            BigInteger shifted = dispNum / placeValue;
             int ketaNum = (int)(shifted % 10);
 			setDigit (DigitImgArray[i], ketaNum);
 			digitArray [i] = ketaNum;
@@ -132,6 +155,9 @@
 		}
 		digitNum = DigitImgArray.Length - notDispCount;
 		num = n;
+
+		// The sign's position depends on digitNum, so this comes last.
+		setMinus (n < 0);
 	}
 
 	public BigInteger GetNumber()
@@ -142,6 +168,51 @@
 	public int GetDigitNum()
 	{
 		return digitNum;
+	}
+
+	// 表示中の桁数、マイナス記号が出ていればそれも1つと数える
+	public int GetDispNum()
+	{
+		if (minusDisp) {
+			return digitNum + 1;
+		}
+		return digitNum;
+	}
+
+	// マイナス記号の表示を切り替える
+	private void setMinus(bool isMinus)
+	{
+		if (Minus == null) {
+			minusDisp = false;
+			return;
+		}
+
+		minusDisp = isMinus;
+		Minus.enabled = isMinus;
+		if (isMinus) {
+			moveMinus ();
+		}
+	}
+
+	// マイナス記号を一番上の桁の左隣に移動
+	private void moveMinus()
+	{
+		// Taken once, before the first move, so that later moves do not add up.
+		if (!minusPosTaken) {
+			defaultMinusPos = Minus.transform.localPosition;
+			minusPosTaken = true;
+		}
+
+		// With no ones digit to measure from, the sign stays where it was laid out.
+		if (digitNum < 1 || DigitImgArray[0] == null) {
+			return;
+		}
+
+		// The sign moves as far as the highest visible digit is from the ones digit. For -5 they
+		// are the same digit and the sign is at its default position.
+		Vector3 onesPos = DigitImgArray[0].transform.localPosition;
+		Vector3 topPos = DigitImgArray[digitNum - 1].transform.localPosition;
+		Minus.transform.localPosition = defaultMinusPos + (topPos - onesPos);
 	}
 
 	// 渡された移動量分だけ右寄せにする
